While an upload runs, the status line on the progress pivot says only "Started". Nothing changes until the whole run ends, and then "check!" or "ERROR!" is glued straight onto that word. The user cannot see how many files have gone through, how many failed, or how long the run has taken. If they stop the run, the status is blanked, so even that little is lost.

The progress pivot should show a running tally for the current run: when it started, files uploaded and failed so far, and elapsed time. It should end with the outcome, or with "Stopped" when the user cancels.

Starting a run in toggleUpload(true) switches to the second pivot item and sets uploadStatusText.Text to "Started". It then subscribes uploadManager_finishedOneUpload and uploadManager_finishedUpload and calls startUpload. The per-file handler only queues refreshQueueStats on the dispatcher and sets App.refreshParent. So the only feedback during a run is the two queue counts on another pivot item. The finished handler appends "check!\n" or "ERROR!\n" to whatever the text holds. Since "Started" has no trailing newline, a successful run ends up reading "Startedcheck!". Stopping through toggleUpload(false) sets the text to "", so whatever the run achieved disappears from the page.

The per-file event already carries a bool named yes_no. In the finished event the same parameter clearly means success or failure, because it picks between "check!" and "ERROR!". It is probably the same in the per-file event, so I can count successes and failures there without asking the manager anything new. Both handlers have the signature (bool, string). I leave newstat alone because nothing in this page gives it a meaning I can rely on.

I considered using the queue counts from getUploaded(false) and getQueued(false), which refreshQueueStats already reads. They are totals across all runs, though, and a reset changes them. They also say nothing about failures. Counting inside the page, scoped to one run, answers "what happened since I pressed the button". It does not touch the manager or any stored setting. I also considered the stored starttime and endtime settings that Loaded formats into timeText. Loaded only reads them once, and nothing in this page writes them. A page-local start time is simpler and exact for runs started here.

So the page gets two int counters, runUploaded and runFailed. It also gets runStarted and runEnded as DateTime values, and a runResult string that stays empty until the run has an outcome. All five are reset in toggleUpload(true), right before "Started" would have been written. That is after the network check and the confirmation box, so a refused start leaves the previous run's tally on screen untouched. This matches the existing promise that a failed start returns before any state changes.

Formatting lives in one small method, runProgressText. It is called from the start path, the per-file dispatcher callback, the finished callback and the stop path. It returns the start time as HH:mm:ss, the two counts, and the elapsed time as whole minutes plus the seconds component. Every line ends in a newline, so the outcome appended after it sits on its own line. Elapsed time runs to runEnded once that is later than runStarted, and otherwise to now. That makes the figure freeze when the run ends or is stopped instead of ticking on. A negative span, for example after a clock change, is clamped to zero.

The per-file handler is most likely raised on the manager's worker thread, not the UI thread. So the counters are raised there with Interlocked.Increment; System.Threading is already imported. The text is rebuilt inside the dispatcher call that already refreshes the queue stats, and there only. Reading an int on the UI thread is atomic, and a count that is one behind for a moment is harmless because the next callback corrects it.

The finished handler now records runEnded and stores "check!\n" or "ERROR!\n" in runResult. It then sets the whole text to runProgressText() plus runResult, rather than appending to the old text. setAd still runs afterwards inside the same dispatcher callback, and isUploading is still left alone, as the existing summary says.

Ordering is the subtle part. Dispatcher callbacks run in the order they are queued. The manager probably raises the last per-file event before the finished event, but a per-file callback could still be waiting in the queue when the finished one runs, or when the user stops. So the per-file callback rewrites the text only while runResult is empty. Once a result or "Stopped" is in place, a late per-file callback can only refresh the queue counts.

Stopping now writes the tally instead of blanking it. If the run has no outcome yet, runEnded becomes now and runResult becomes "Stopped\n". If it already finished, the recorded time and outcome are kept, so stopping after a successful run still shows "check!". The text is written before stopUpload and before the handlers are removed, as the blank text was. If stopUpload itself raises the finished event, that callback is queued and runs later. It then replaces "Stopped" with the real outcome, which seems correct. The back-key path calls toggleUpload(false) and then leaves the page, so the text there hardly matters, but it takes the same route.

Here is an example. Suppose a run starts at 14:05:10, the manager reports three files with yes_no true and one with false, and the finished event arrives at 14:17:40 with yes_no true. Today the text is "Started" throughout, and at the end it becomes "Startedcheck!" followed by a newline. With the change, after the second file it reads "Started at 14:05:10", "2 uploaded, 0 failed", "Elapsed: " and the minutes so far, on three lines. At the end it reads "Started at 14:05:10", "3 uploaded, 1 failed", "Elapsed: 12m 30s", "check!". If the user instead taps the button to stop at 14:08:00 after one upload, today the text goes empty. Now it reads "Started at 14:05:10", "1 uploaded, 0 failed", "Elapsed: 2m 50s", "Stopped".

Runs longer than an hour show minutes past sixty, such as "75m 4s". That fits a phone line better than adding an hours field and matches the minute-based figures elsewhere on the page. The start path no longer writes the bare word "Started"; it writes "Started at" with the time, which says the same thing plus when.

Some comments become wrong and need mending. The header says the handlers merely update the UI. The finishedUpload summary says check or ERROR is appended. The finishedOneUpload summary mentions only the counts and refreshParent. Each is reworded to describe the tally. Nothing outside the page changes. The uploads page is still reached by plain navigation or with autostart=1, and the autostart path goes through toggleUpload(true) like the button, so it gets the same tally.

A test should pin down several things. Start a run, raise the per-file event twice with true and once with false, and check that the text shows 2 uploaded and 1 failed. Raise the finished event with false and check that the text ends in "ERROR!" and the elapsed figure stops growing. Queue one more per-file callback after that and check that it leaves the final text alone. Separately, stop a run that never finished and check for "Stopped" with the counts intact. Finally, refuse the confirmation on a second start and check that the previous run's text is unchanged.

@@ -3,7 +3,9 @@
  * Loading fills the counts, the gallery label, timing figures from stored start and end times, and
  * the background switch; an autostart query string starts uploading at once. While uploading, the
  * page listens to the manager's per-file and finished events, whose handlers update the UI through
- * the dispatcher. isUploading gates the back key, navigation to the other lists and the follow-up
+ * the dispatcher and keep a tally of the current run (start time, files uploaded and failed,
+ * elapsed time, outcome) in the status text of the second pivot item, which stays after a stop.
+ * isUploading gates the back key, navigation to the other lists and the follow-up
  * after album stats. Album statistics for the third pivot item are computed once and kept until
  * the queue is reset.
  */
@@ -55,6 +57,21 @@
         /// Stays false until Loaded has set the switch from the stored setting.
         /// </summary>
         private bool canSaveSettings = false;
+        /// <summary>
+        /// Files the manager reported as uploaded or failed since the current run started; both
+        /// are reset when a run starts and raised from the per-file callback.
+        /// </summary>
+        private int runUploaded = 0;
+        private int runFailed = 0;
+        /// <summary>
+        /// When the current run started and, once it finished or was stopped, when it ended.
+        /// </summary>
+        private DateTime runStarted = DateTime.MinValue;
+        private DateTime runEnded = DateTime.MinValue;
+        /// <summary>
+        /// Empty while the run goes on; then check, ERROR or Stopped, shown under the tally.
+        /// </summary>
+        private string runResult = "";
         
         void uploads_Loaded(object sender, RoutedEventArgs e)
         {
@@ -127,7 +144,12 @@
 
                 // Moves to the second pivot item, where uploadStatusText shows progress.
                 mainPivot.SelectedIndex = 1;
-                uploadStatusText.Text = "Started";
+                runUploaded = 0;
+                runFailed = 0;
+                runStarted = DateTime.Now;
+                runEnded = DateTime.MinValue;
+                runResult = "";
+                uploadStatusText.Text = runProgressText();
 
                 // add upload events
                 agent.App.uploadManager.finishedOneUpload += uploadManager_finishedOneUpload;
@@ -138,7 +160,14 @@
             }
             else
             {
-                uploadStatusText.Text = "";
+                // Keep the tally of the run; a run that already finished keeps its outcome and
+                // end time, otherwise it is marked as stopped now.
+                if (runResult.Length == 0)
+                {
+                    runEnded = DateTime.Now;
+                    runResult = "Stopped\n";
+                }
+                uploadStatusText.Text = runProgressText() + runResult;
                 agent.App.uploadManager.stopUpload();
                 agent.App.uploadManager.finishedOneUpload -= uploadManager_finishedOneUpload;
                 agent.App.uploadManager.finishedUpload -= uploadManager_finishedUpload;
@@ -167,29 +196,57 @@
         }
 
         /// <summary>
-        /// Called when the manager reports the end of a run; the text is updated through the
-        /// dispatcher, with check or ERROR appended by outcome, and then setAd runs. It does not
-        /// change isUploading.
+        /// Called when the manager reports the end of a run; through the dispatcher the end time
+        /// is recorded and the text becomes the run's tally with check or ERROR by outcome, and
+        /// then setAd runs. It does not change isUploading.
         /// </summary>
         void uploadManager_finishedUpload(bool yes_no, string newstat)
         {
             Dispatcher.BeginInvoke(() =>
             {
+                runEnded = DateTime.Now;
                 if(yes_no)
-                    uploadStatusText.Text += "check!\n" ;
+                    runResult = "check!\n" ;
                 else
-                    uploadStatusText.Text += "ERROR!\n";
+                    runResult = "ERROR!\n";
+                uploadStatusText.Text = runProgressText() + runResult;
                 setAd();
             });
         }
 
         /// <summary>
-        /// After each file the counts are refreshed on the UI thread and App.refreshParent is set.
+        /// After each file the run's uploaded or failed count is raised, then on the UI thread the
+        /// counts are refreshed and, while the run has no outcome yet, the tally is shown;
+        /// App.refreshParent is set.
         /// </summary>
         void uploadManager_finishedOneUpload(bool yes_no, string newstat)
         {
-            Dispatcher.BeginInvoke(refreshQueueStats);
+            if (yes_no)
+                Interlocked.Increment(ref runUploaded);
+            else
+                Interlocked.Increment(ref runFailed);
+
+            Dispatcher.BeginInvoke(() =>
+            {
+                refreshQueueStats();
+                // A callback that arrives after the outcome or a stop leaves the final text alone.
+                if (runResult.Length == 0)
+                    uploadStatusText.Text = runProgressText();
+            });
             App.refreshParent = true;
+        }
+
+        /// <summary>
+        /// Builds the tally of the current run: start time, files uploaded and failed so far, and
+        /// the time taken up to the end of the run, or up to now while it goes on.
+        /// </summary>
+        string runProgressText()
+        {
+            DateTime until = runEnded > runStarted ? runEnded : DateTime.Now;
+            TimeSpan took = until - runStarted;
+            if (took.TotalSeconds < 0) took = TimeSpan.Zero;
+
+            return string.Format("Started at {0}\n{1} uploaded, {2} failed\nElapsed: {3}m {4}s\n", runStarted.ToString("HH:mm:ss"), runUploaded, runFailed, (int)took.TotalMinutes, took.Seconds);
         }
 
         /// <summary>
